The helpers that read an attribute from an element by name each look the same attribute up twice and carry null handling that can never take effect, so the rule for a missing attribute is hard to pick out. Simplify them so the lookup is expressed once and each helper's fallback is obvious. Results for missing, empty and present attributes must not change.

GetAttribute, GetIdAttribute and GetIsVisibleAttribute all have the same shape: call Attribute to test for null, then call it again to read the value. Because the second call only runs once the first has found something, the `?.Value` that follows it never meets a null. In GetIsVisibleAttribute the trailing `?? true` is equally idle, since the missing case has already returned true above it. A reader has to work out which of the two null paths is the real one, and anyone altering a lookup has to alter it in two spots per method.

GetAttribute already has the contract the other two need: null when the element is null or the attribute is missing, otherwise the raw value, even if that is empty. Reduced to a single null-conditional chain, it says exactly that. GetIdAttribute and GetIsVisibleAttribute can then call it and add only what is their own, which is stripping braces with an empty string as fallback, and comparing with "true" with visible as fallback. I could instead keep a local variable for the attribute in each method, which would cure the double lookup but leave three copies of the missing-attribute rule. A new private helper would only duplicate what GetAttribute does.

The null-coalescing operators now do real work, so their placement matters. An attribute that is present but empty gives an empty string, not null, so in GetIsVisibleAttribute it must still reach the comparison and give false rather than fall through to true. With IsVisible="1" the present code finds the attribute, compares "1" with "True" and returns false; the new expression gets "1" from GetAttribute and returns false as well. With no IsVisible at all, the present code returns true from the early branch, and the new one gets null, skips the comparison and returns true from the fallback. For a PartId of "{AB-12}" both forms give "AB-12", and for a missing PartId both give an empty string.

One detail in GetIdAttribute deserves care: it substitutes string.Empty for a null attribute name before the lookup. I keep that substitution in the argument, because handing a null name straight through would take a different path in the conversion to XName. A null element still ends the chain before any name is converted, as it does today, because that conversion happens inside GetAttribute's null-conditional call.

Signatures stay as they are, so the callers that read Group and Image through GetAttribute and PartId through GetIdAttribute need no attention. Tests should pin each helper against a null element, a missing attribute, an empty value and an ordinary value, plus braces in the middle of an id and "TRUE" in mixed case for visibility. The empty IsVisible case is the most valuable, as it is the one a careless fallback would flip.

@@ -109,14 +109,9 @@
 
 		public static string GetAttribute(XElement element, string attributeName)
 		{
-			if (element?.Attribute(attributeName) is not null)
-			{
-				// Returns the raw value, which may be empty; only a null element or a missing
-				// attribute gives null.
-				return element.Attribute(attributeName)?.Value;
-			}
-
-			return null;
+			// Returns the raw value, which may be empty; only a null element or a missing attribute
+			// gives null.
+			return element?.Attribute(attributeName)?.Value;
 		}
 
 		public static string GetFormattedText(string description, double? value)
@@ -136,25 +131,16 @@
 
 		public static string GetIdAttribute(this XElement element, string idAttributeName)
 		{
-			if (element?.Attribute(idAttributeName ?? string.Empty) is null)
-			{
-				return string.Empty;
-			}
-
-			// Braces are stripped anywhere in the value, so "{AB-12}" becomes "AB-12".
-			return (element.Attribute(idAttributeName ?? string.Empty)?.Value.Replace("{", string.Empty).Replace("}", string.Empty));
+			// Braces are stripped anywhere in the value, so "{AB-12}" becomes "AB-12"; a null
+			// element or a missing attribute gives an empty string.
+			return (GetAttribute(element, idAttributeName ?? string.Empty)?.Replace("{", string.Empty).Replace("}", string.Empty) ?? string.Empty);
 		}
 
 		public static bool GetIsVisibleAttribute(XElement element)
 		{
-			if (element?.Attribute("IsVisible") is null)
-			{
-				return true;
-			}
-
 			// Any value other than a case-insensitive "true", including "" or "1", gives false; a
 			// null element or a missing attribute gives true.
-			return (element.Attribute("IsVisible")?.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? true);
+			return (GetAttribute(element, "IsVisible")?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? true);
 		}
 	}
 }
